The account transfer request handles a mistyped transfer code by letting parsing throw and catching everything. A code without a dash gets its player id stored first, then overwritten when the password lookup fails, and any unrelated fault in that block would be swallowed in the same way. Please simplify this so that recognising a malformed code is ordinary, explicit logic, and the player id and password are always settled together. What is sent must stay exactly as it is today for every input, including the values used when the code cannot be read.

The constructor of bsNetReqInputMoveKey does its parsing inside a try block: it splits the code on the dash, assigns _playerId from int.Parse on the first piece, then assigns _password from the second piece. Any failure lands in a bare catch, which sets _playerId to -1 and _password to a run of thirteen dashes. AddParam later sends whichever pair resulted. The outcome is sensible, but the route to it is awkward, because a user typing something wrong is an expected event here and the code treats it as an exception.

Two things bother me about that shape. The bare catch does not say which failures it is meant for, so a reader has to work out that it covers a null code, a first piece that is not a number, a number too large for an int, and a missing second piece. A genuine mistake introduced in that block later would also disappear into the same fallback. The other problem is that the two fields are assigned one after the other, so the catch has to undo a half-finished result as well as supply a default.

The input "123" shows this. Under the present lines the split gives one piece, _playerId becomes 123, reading the second piece throws, and the catch overwrites the id with -1 and sets the dashes. Under the new lines the length check sees one piece, nothing is stored, and the -1 and dashes pair is returned directly. The values that reach AddParam are identical. For "12-34-56" both versions give 12 and "34", since the third piece is ignored in each case, and I keep the comment that says so.

I want the id and the password to be one value, because neither means anything without the other. So I put them in a small private nested class, MoveCode, with readonly members and a static Parse that either returns the pair read from the code or the fallback pair. The constructor then has a single assignment, and AddParam reads both members from the same object. There is no moment when one half comes from the user and the other half from the fallback.

The smaller alternative is to keep the two fields and swap the try block for a few conditions in the constructor. That removes the exceptions, but the constructor would still assign the fields in two branches and have to keep them in step. A helper with two out parameters has much the same drawback, since out parameters must be given something on failure and the caller then replaces them. Narrowing the catch to particular exception types would make the intent clearer but still use exceptions for normal input. The nested class costs a few more lines and leaves one place that knows the format.

The equivalence rests on a few details. int.TryParse with just a string and an out argument accepts the same text as int.Parse with just a string, so surrounding spaces are still tolerated, and both malformed and out-of-range numbers now return false where they used to throw. A null code used to fail on the Split call and be caught, so Parse needs an explicit null check to end at the same fallback. A code such as "12-" has two pieces, the second one empty, and is accepted before and after. A code that starts with a dash has an empty first piece, which is not a number, so it still falls back.

Outside this class nothing should need to move. netSeqInputMoveKey goes through the static Request with a callback and a code, and the constructor keeps its signature. The field names player_id and password in the form stay as they are, along with their types and order, which matters because the server presumably depends on them. The header comment credits the constructor with the splitting, so I reword it to name MoveCode.

A test should pin the pair that AddParam puts in the form, not the nested class, which is private. Useful cases are "123-abc", "12-34-56", "12-", "123", "abc-def", a number beyond the int range, and null. The first three should give the id with its second piece, and the rest should give -1 with the thirteen dashes. Whether a form object can be built easily outside the running game still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Transfers an account to this device using a code the user enters. The constructor splits the
- * code into a player id and a password. AddParam sends both along with the device UUID from
+ * Transfers an account to this device using a code the user enters. MoveCode splits the code
+ * into a player id and a password. AddParam sends both along with the device UUID from
  * bsNetUtil, and Request queues the instance on the bsNetworkManager singleton. The reply's Data
  * carries a user_key.
  */
@@ -13,22 +13,10 @@
 	// 内部メソッド
 	//=============================================================================
 
-	private int _playerId;
-	private string _password;
+	private readonly MoveCode _moveCode;
 
 	public bsNetReqInputMoveKey( System.Action<Result> callback , string code) : base(callback) {
-		// ここで分解とかする
-		try{
-			// Splits on '-': for "123-abc" the id is 123 and the password "abc"; for "12-34-56"
-			// everything after the second dash is dropped.
-			string[] temp = code.Split (new char[]{ '-' });
-			_playerId = int.Parse (temp [0]);
-			_password = temp [1];
-		}catch {
-			// 解析失敗とかもろもろ
-			_playerId = -1;
-			_password = "-------------";
-		}
+		_moveCode = MoveCode.Parse (code);
 	}
 
 	public override int	APIDataId{ get{ return Table.eAPIDataTable.InputMoveKey; } }
@@ -50,8 +38,8 @@
 	/// パラメータ追加
 	/// </summary>
 	public override bool AddParam( bsJsonForm form ) {
-		form.AddField("player_id", _playerId);
-		form.AddField("password", _password);
+		form.AddField("player_id", _moveCode.playerId);
+		form.AddField("password", _moveCode.password);
 		// The device UUID is read when the form is built, not when the object is constructed.
 		string uiid = bsNetUtil.GetUUID();
 		form.AddField("uiid", uiid);
@@ -76,6 +64,33 @@
 	}
 
 	/// <summary>
+	/// 入力されたコードの分解結果
+	/// </summary>
+	private sealed class MoveCode {
+		public readonly int playerId;
+		public readonly string password;
+
+		private MoveCode (int playerId, string password) {
+			this.playerId = playerId;
+			this.password = password;
+		}
+
+		// Splits on '-': for "123-abc" the id is 123 and the password "abc"; for "12-34-56"
+		// everything after the second dash is dropped.
+		public static MoveCode Parse (string code) {
+			if (code != null) {
+				int playerId;
+				string[] temp = code.Split ('-');
+				if (temp.Length >= 2 && int.TryParse (temp [0], out playerId)) {
+					return new MoveCode (playerId, temp [1]);
+				}
+			}
+			// 解析失敗
+			return new MoveCode (-1, "-------------");
+		}
+	}
+
+	/// <summary>
 	/// 通信結果クラス
 	/// </summary>
 	public class Result : BaseResultProtocol
